Once a summon reveal starts, the player has to sit through all of it. With ten pulls the seed and card holds alone take close to twenty seconds, and the screen that owns the effect cannot cut it short. Give GachaEffect a public Skip() that a button can call. It should clear whatever effects are on screen, show every card's icon where it would normally come to rest, and go straight to the closing card stage without its opening pause. onFinished must still fire exactly once. Calls before the reveal starts or during the closing stage do nothing. An unskipped reveal must play as it does today.

The reveal is one long coroutine started at the end of Start, and nothing public can shorten it. Each seed holds for 0.39 s after it is placed, and each character frame is held for 1.6 s before its icon appears. For ten pulls that is 3.9 s plus 16 s, so 19.9 s before counting any movie, any flight to the centre or the 1.5 s pause ahead of the closing stage. A player who has seen the show before needs a way past it.

The cheapest approach would be to let the owner destroy the object and draw its own result. That throws away the layout this class owns: the ring of seeds, the icon with its frame and the closing movie. Any owner would have to copy the ring arithmetic and the icon assembly. The skip therefore belongs here, as a public method that ends in the same arrangement as the full reveal.

Another approach is to force the wait flags to true, or to raise the time scale. Flags do not help with the fixed WaitForSeconds holds, which are most of the time in a ten-card pull. Time scale is global and would speed up whatever else is running in the scene. Threading a skip check through every stage would work, but it would touch every wait in the sequence. Stopping the coroutines and building the end state directly is simpler to reason about, because only one piece of code decides what a skipped reveal looks like.

Stopping coroutines leaves their objects behind, so I need to know what is alive. The movies, monoliths, cut-in and revival seed are made by EmitEffectPrefab, so recording the instance there covers them in one place. Seeds and character frames are instantiated directly, so each of those records itself as well. Skip walks this list, destroys the entries that still exist and clears it. Many entries will already be gone by then, which the Unity null comparison detects.

Seeds deserve care. EmitSeed instantiates the object, yields a frame, and only then adds it to _cardList. A skip landing in that single frame would miss the seed if I cleaned up from _cardList. Recording it in the effect list right after Instantiate closes that gap, and _cardList keeps its present timing. The revival seed comes from EmitEffectPrefab, so it needs no special handling.

Icons are deliberately left out of the list, because they are the result. What I need instead is how many exist. The icon assembly now sits at the tail of EmitOpenCard, tied to the flight of one seed. I move it into CreateCharaIcon, which both paths call and which advances _iconNum as its last step. EmitOpenCard still destroys the seed and slides the icon for 0.5 s exactly as before. If Skip arrives during that slide, the icon is already counted and its tween carries on undisturbed.

The remaining icons need their resting places, and a seed is an unreliable source for them: it may not exist yet, or it may be halfway to the centre. The position can be calculated instead. A seed starts at its prefab's position and is offset on a ring of radius 210 in the base panel's space. I pull that offset out as GetSeedOffset and the choice of prefab as GetSeedPrefab, so the normal path and the skip share the same arithmetic and cannot drift apart.

Take ten pulls skipped during the first movie. Under the present lines there is no call to make, and the first icon appears only after all the seeds have been laid and the first card has opened. With Skip, _iconNum is 0 and ten icons are created at once. Card 0 has an angle of -0.1π, giving an offset of about x -65 and y +200. Card 1 has -0.3π, giving about x -170 and y +123. Those are the offsets the seeds themselves receive.

Now take the same pull skipped while the fourth card's frame is showing. Three icons exist, so the loop starts at index 3 and adds seven. Index 3 has an angle of -0.7π, so its offset is about x -170 and y -123, although its seed has long since left that spot. The frame and the remaining seeds are destroyed. For a single pull the offset is zero and the icon sits at the prefab position, just as a lone seed does.

The depth of the icon follows an existing habit. The slide moves the icon to the seed's world x and y but uses the icon's local z as the world z. That looks slightly odd, but it is where icons finish today, so PlaceCharaIcon assigns the same combination. Anything tidier would put skipped and unskipped icons at different depths, and could change which one draws in front.

One configuration needs a separate check. When slot 3 of _moviePrefabList is null, the seed stage does not run, and then a full reveal shows no icons either. Skip therefore places icons only when that slot is filled. Without the check, skipping would produce cards that the full sequence never displays.

For the ending I split the card stage into EmitCardAppearance, and the finishing callback goes with it. The full reveal passes 1.5 s, which is the pause it has now, and Skip passes 0, since a player who asked to hurry should not meet a dead gap. The destroyed effects are gone by the time the closing movie is created. If slot 5 is null there is nothing to wait for, so onFinished runs inside the call to Skip; an owner that tears down its screen in that callback should be aware of it.

A single flag, _canSkip, guards the whole thing. It becomes true just before the main coroutine starts and false as soon as the card stage begins or a skip is accepted. A double tap therefore cannot start two closing stages or fire the callback twice. Sound is left alone: the class passes sound IDs outward and offers no way to stop one, so a voice already playing is the owner's concern. Any background music that a skipped movie would have requested probably never starts, and that should be checked against the real prefabs, as should any object an effect spawns for itself under the front panel.

A test should run ten pulls and skip at several points: in the first movie, in the frame after a seed is created, with a frame on screen and while an icon is sliding. Each time it should find exactly ten icons, at the same positions as an unskipped run, no leftover seeds or frames, and one onFinished call. A second Skip and a Skip before Start should change nothing. An unskipped run should keep its 0.39 s, 1.6 s and 1.5 s holds.

@@ -173,6 +173,22 @@
 
 	// 各キャラのフレーム
 	private List<GameObject> _cardFramePrefabList;
+
+	/// <summary>
+	/// Every movie, monolith, cut-in, seed and character frame created so far, including ones that
+	/// are already destroyed. Skip removes what is left. Icons are the result, so they stay out.
+	/// </summary>
+	private List<GameObject> _effectObjList = new List<GameObject> ();
+
+	/// <summary>
+	/// The number of cards whose icon has been created.
+	/// </summary>
+	private int _iconNum = 0;
+
+	/// <summary>
+	/// True from the start of the reveal until the card stage begins or Skip is accepted.
+	/// </summary>
+	private bool _canSkip = false;
 
 	public delegate void OnFinishedCallback();
 	public OnFinishedCallback onFinished;
@@ -295,8 +311,48 @@
 				_moviePrefabList [5] = _movie05ForOnlyOneGachaPrefab;
 			}
 		}
+		_canSkip = true;
 		StartCoroutine (EmitGachaEffect ());
 	}
+
+	/// <summary>
+	/// Cuts the reveal short: removes the running effects, puts each missing icon at its resting
+	/// place and goes straight to the card stage, so onFinished is still called once. Does nothing
+	/// before Start or once the card stage has begun.
+	/// </summary>
+	public void Skip() {
+		if ( !_canSkip ) {
+			return;
+		}
+		_canSkip = false;
+		StopAllCoroutines ();
+
+		for ( int i = 0; i < _effectObjList.Count; i ++ ) {
+			if ( _effectObjList[i] != null ) {
+				Destroy( _effectObjList[i] );
+			}
+		}
+		_effectObjList.Clear ();
+
+		// Without a slot 3 movie the full reveal shows no seeds and no icons, so neither does this.
+		if ( _moviePrefabList[3] != null ) {
+			for ( int i = _iconNum; i < _count; i ++ ) {
+				PlaceCharaIcon( i );
+			}
+		}
+		StartCoroutine (EmitCardAppearance( 0.0f ));
+	}
+
+	/// <summary>
+	/// Creates icon i where EmitOpenCard would let it come to rest. The place is calculated, since
+	/// the seed may not exist yet or may be on its way to the destination.
+	/// </summary>
+	private void PlaceCharaIcon(int i) {
+		Vector3 basePoint = GetSeedPrefab (i).transform.position + _basePanel.TransformVector( GetSeedOffset(_count, i) );
+		GameObject charaIconObj = CreateCharaIcon(i);
+		charaIconObj.transform.position = new Vector3(basePoint.x, basePoint.y, charaIconObj.transform.localPosition.z);
+	}
+
 	//エフェクト演出メインコルーチン
 	private IEnumerator EmitGachaEffect() {
 
@@ -424,12 +480,22 @@
 
 		}
 
+		yield return StartCoroutine (EmitCardAppearance( 1.5f ));
+	}
+
+	/// <summary>
+	/// The last stage, shared by the full reveal and Skip. It ends by calling onFinished, also when
+	/// slot 5 is null.
+	/// </summary>
+	private IEnumerator EmitCardAppearance(float wait) {
+		_canSkip = false;
+
 		//カード登場
 		if ( _moviePrefabList[5] != null) {
-			// The card stage waits 1.5 s and plays the summon text sound. It then plays the slot 5
-			// movie, which also needs an EffectController, and holds until its FinishedMovie
-			// event.
-			yield return new WaitForSeconds(1.5f);
+			// The card stage waits for the given time and plays the summon text sound. It then
+			// plays the slot 5 movie, which also needs an EffectController, and holds until its
+			// FinishedMovie event.
+			yield return new WaitForSeconds( wait );
 			ReceiveEvent( GachaEffect.EventType.PlaySE, _appearSummonTextSEID );
 			GameObject movieObj = EmitEffectPrefab(_moviePrefabList[5], 0.0f, 0.0f);
 			movieObj.transform.parent = _backPanel;
@@ -469,39 +535,46 @@
 	/// frame later.
 	/// </summary>
 	private IEnumerator EmitSeed(int count, int i) {
-		float r = 210f;
-		float offsety = 0;
-		GameObject prefab = _seedList [0];
-
-		switch (_seedTypeList [i]) {
-		case SeedType.Silver:   prefab = _seedList [1];  break;
-		case SeedType.Gold:     prefab = _seedList [2];  break;
-		case SeedType.Rainbow:  prefab = _seedList [3];  break;
-		default:                prefab = _seedList [0];  break;
-		}
-
 		//シードのカード生成
-		GameObject cardObj = GameObject.Instantiate(prefab);
+		GameObject cardObj = GameObject.Instantiate(GetSeedPrefab (i));
+		_effectObjList.Add(cardObj);
 		cardObj.transform.parent = _basePanel.transform;
 		cardObj.transform.localScale = Vector3.one;
 		yield return null;
 		_cardList.Add(cardObj);
-		Vector3 p = cardObj.transform.localPosition;
-
-		// Places the seeds on a ring of radius 210 around the prefab position; a single seed stays
-		// at the prefab position.
+		cardObj.transform.localPosition += GetSeedOffset(count, i);
+		// Each seed holds 0.39 s before the next one may start.
+		yield return new WaitForSeconds(0.39f);
+	}
+
+	private GameObject GetSeedPrefab(int i) {
+		switch (_seedTypeList [i]) {
+		case SeedType.Silver:   return _seedList [1];
+		case SeedType.Gold:     return _seedList [2];
+		case SeedType.Rainbow:  return _seedList [3];
+		default:                return _seedList [0];
+		}
+	}
+
+	/// <summary>
+	/// Places the seeds on a ring of radius 210 around the prefab position, in base panel units; a
+	/// single seed stays at the prefab position.
+	/// </summary>
+	private Vector3 GetSeedOffset(int count, int i) {
+		float r = 210f;
+		float offsety = 0;
+		Vector3 offset = Vector3.zero;
 		if ( count != 1 ) {
 			// The angle is measured from the top, with x from the sine and y from the cosine. With
 			// 10 seeds, seed 0 sits at -0.1π (about x -65, y +200) and seed 1 at -0.3π (about x
 			// -170, y +123), so the seeds step counter-clockwise by 36 degrees.
 			float radian = -2 * Mathf.PI * i * (1.0f/count) - (0.1f * Mathf.PI); 
-			cardObj.transform.localPosition = new Vector3(
-				p.x + r * Mathf.Sin(radian),
-				p.y + r * Mathf.Cos(radian) + offsety,
-				p.z);
-		}
-		// Each seed holds 0.39 s before the next one may start.
-		yield return new WaitForSeconds(0.39f);
+			offset = new Vector3(
+				r * Mathf.Sin(radian),
+				r * Mathf.Cos(radian) + offsety,
+				0);
+		}
+		return offset;
 	}
 
 	/// <summary>
@@ -541,6 +614,7 @@
 
 		//演出用カード生成
 		GameObject charaObj = GameObject.Instantiate(_cardFramePrefabList[i]);
+		_effectObjList.Add(charaObj);
 		charaObj.transform.parent = _frontPanel.transform;
 		charaObj.transform.localScale = Vector3.one;
 		// When card i has an illustration, the CharacterEffect sprite is hidden and its texture
@@ -573,6 +647,19 @@
 		yield return new WaitForSeconds( 1.6f );
 
 		//キャラアイコン表示
+		GameObject charaIconObj = CreateCharaIcon(i);
+		// The seed is destroyed and the icon slides back to the seed's starting position over 0.5
+		// s. The coroutine returns without waiting for that move.
+		Destroy( cardObj );
+		iTween.MoveTo( charaIconObj, new Vector3(basePoint.x, basePoint.y, charaIconObj.transform.localPosition.z),0.5f );
+		yield return new WaitForSeconds( 0.0f );
+	}
+
+	/// <summary>
+	/// Builds the icon of card i with its frame at the centre of the base panel and counts it in
+	/// _iconNum. The caller moves it to its place.
+	/// </summary>
+	private GameObject CreateCharaIcon(int i) {
 		GameObject charaIconObj = GameObject.Instantiate(_charaIconPrefab);
 		charaIconObj.transform.parent = _basePanel.transform;
 		charaIconObj.transform.localScale = Vector3.one;
@@ -598,11 +685,8 @@
 			characterIcon[i].transform.localScale = Vector3.one;
 			characterIcon[i].transform.localPosition = Vector3.zero;
 		}
-		// The seed is destroyed and the icon slides back to the seed's starting position over 0.5
-		// s. The coroutine returns without waiting for that move.
-		Destroy( cardObj );
-		iTween.MoveTo( charaIconObj, new Vector3(basePoint.x, basePoint.y, charaIconObj.transform.localPosition.z),0.5f );
-		yield return new WaitForSeconds( 0.0f );
+		_iconNum ++;
+		return charaIconObj;
 	}
 
 
@@ -619,6 +703,8 @@
 		GameObject instance = null;
 		if ( prefab != null ) {
 			instance = GameObject.Instantiate( prefab );
+			// Skip removes the instance if it is still there, whatever its time.
+			_effectObjList.Add( instance );
 			if ( 0.0f < time ) {
 				Destroy ( instance, time );
 			}
